When extracting an entry from a FAT volume, an extended volume or an HFS partition fails partway, the bytes already copied stay in the output stream. This happens when a read fails, when a write throws, or when the user cancels from the progress dialog. The caller gets an error or cancel code but is left with a truncated file that looks like a real extraction. A failed or cancelled entry should leave no partial output behind. Data that was already in the stream before the entry started must not be touched. Success and the returned codes must stay exactly as they are.

All three node types copy an entry the same way in ExtractEntry. They create a per-entry reader state, position it on the entry, and set up a ClusterRange cursor over the entry's length. Then they loop: read ChunkLength bytes into buffer, write them to stream with buffer.WriteTo, report progress, and advance. A read error breaks out with the reader's code. An exception from WriteTo breaks out with -203. A false answer from onProgress breaks out with 1. After the loop, if nothing failed, one more progress call reports length of length, and a false answer there still turns success into 1. Then the state is released and result is returned.

Nothing on any failure path touches stream. The VolumeNode copy says so directly: "Output already written to stream stays there." Suppose a FAT entry's Size is 10000 and size is 4096. The cursor hands out chunks of 4096, 4096 and 1808. If the third ReadEnumerationBytes fails, 8192 bytes have already gone to stream, and they stay there while the method returns the reader's code. If the user cancels at the first progress call, 4096 bytes remain and the method returns 1. If the final length-of-length call is answered false, all 10000 bytes are on disk and the result is still 1. In every case the stream holds something that looks like the entry but is not a complete extraction. The caller has only the return code to tell it so.

The fix belongs in ExtractEntry. It is the only place that knows where this entry's bytes began and whether they were all delivered. The dialog-driven worker probably opens one output file per entry, but I would rather not depend on that. The node can undo exactly what it wrote without knowing how the stream was opened.

The approach is to note the stream position before any bytes are written. On any nonzero result, the stream is cut back to that position with SetLength. FileStream.SetLength flushes its own pending write buffer before changing the length, so bytes that WriteTo left buffered are accounted for. When the new length is below the current position, the position moves back to the new end. Nothing else needs resetting.

The obvious edge case is a stream that holds data past the current position. For example, a caller might reuse an existing file without truncating it. Cutting back to the start position would then delete bytes that were there before the entry began, and the overwritten ones cannot be restored anyway. So I only arm the rollback when the stream can seek and its Position equals its Length, which is the normal case for a freshly created or appended output file. Otherwise the marker stays at -1 and the behaviour is exactly today's. A stream that cannot seek also gets -1, so SetLength is never called on it.

Where to take the mark: after the state has been created and the -205 early return has passed, but before the seek. A failed seek writes nothing, and truncating to the same length is harmless, so I don't need to treat it specially. Taking the mark after the -205 check keeps that early return free of any stream work, so its behaviour is unchanged.

The rollback goes after the state is released and before the return, guarded by result being nonzero and the marker being non-negative. SetLength can itself throw, for instance when the disk is failing, which may be why the write threw in the first place. I catch that and keep the original code. The caller learns more from -203 or the reader's code than from a secondary truncation failure, and the method must keep returning exactly the codes it returns today. The documented codes in the VolumeNode and ExtendedVolumeNode summaries (0, 1, -203, -205, reader codes) therefore stay true as written.

I treat every nonzero result the same, including 1 from a cancel at the final progress call after all bytes were written. A nonzero result already means "this entry was not extracted" to the caller. Leaving a complete-looking file behind in exactly one cancel case would be more confusing than removing it. The -205 path returns before the mark exists and writes nothing, so it needs no rollback.

The same change is needed in all three classes. Their loops are identical apart from the reader calls: ReadEnumerationBytes, ReadFileData and CopyDataBlocks. The state types differ too: FileNode, Entry2 and Frame. I considered pulling the rollback into a shared static helper. But the three classes share no base besides IArchiveNode, and the logic is only a capture and a guarded SetLength. Keeping it inline matches how the file already repeats the copy loop per class, and keeps each ExtractEntry readable on its own.

One comment becomes false: the VolumeNode catch block saying written output stays on the stream. I reword it to say the entry's output is cut back below when the stream allows it. The comments about state cleanup running on every path after creation stay true, because the release calls are unchanged and still come first.

With the new lines, take the FAT example again, writing into an empty new file. Position and Length are both 0, so the marker is 0. The read fails on the third chunk, the state is released, and SetLength(0) leaves the file empty, with the reader's code returned as before. If instead this entry's stream already held 500 bytes from earlier output and sat at its end, the marker is 500. A cancel after the first chunk brings the length back from 4596 to 500, and 1 is returned. A successful copy of the same entry reaches 10500 bytes and returns 0, exactly as today.

The mid-file case: the stream is at Position 0 with Length 20000. The marker stays -1, and a failure leaves the stream as it is now. Overwritten bytes are as unrecoverable as before, and the bytes past the entry are not deleted.

Tests should cover each failure path for each node type. A failing read after one or more chunks should leave the stream at its starting length and return the reader's code. A write that throws should give -203 with the length restored. A cancel at an intermediate progress call, and a cancel at the final length-of-length call, should both give 1 with the length restored. A successful copy should give 0 with the full entry present. Two more cases pin the guards: a stream positioned before its end is left at whatever length it reached on failure, and a non-seekable stream is never truncated. A truncation that throws should still return the original error code.

Callers keep passing the same arguments and getting the same codes. The only difference they see is that a nonzero result now also means the stream holds nothing of that entry, whenever the stream was seekable and positioned at its end.

@@ -184,6 +184,12 @@
             FileNode state = ByteSearch.CreateEnumerationState();
             if (state == null)
                 return -205;
+            // Remembers where this entry's output starts so a failed or cancelled copy can be cut
+            // back off the stream. Only a seekable stream positioned at its end qualifies, since
+            // truncating anywhere else would also drop bytes that were there before.
+            long rollbackPosition = -1;
+            if (stream.CanSeek && stream.Position == stream.Length)
+                rollbackPosition = stream.Position;
             ByteSearch.ResetEnumerationState(Handle, state);
             // Positions the state at the entry's start using its Flags and Size.
             int result = ByteSearch.SeekEnumerationCluster(Handle, state, fileEntry.Flags, fileEntry.Size);
@@ -208,8 +214,8 @@
                     }
                     catch (Exception)
                     {
-                        // Any exception from WriteTo becomes -203. Output already written to
-                        // stream stays there.
+                        // Any exception from WriteTo becomes -203. Output already written for
+                        // this entry is cut back off below when the stream allows it.
                         result = -203;
                         break;
                     }
@@ -244,6 +250,19 @@
             // is freed.
             ByteSearch.ReleaseEnumerationState(Handle, state);
             ByteSearch.ReleaseObject(state);
+            // A nonzero result means the entry was not extracted, so whatever part of it reached
+            // stream is removed. A failure to truncate keeps the original code.
+            if (result != 0 && rollbackPosition >= 0)
+            {
+                try
+                {
+                    stream.SetLength(rollbackPosition);
+                }
+                catch (Exception)
+                {
+                    // The entry's own error code tells the caller more than this one.
+                }
+            }
             return result;
         }
 
@@ -408,6 +427,11 @@
             Entry2 state = ByteSearch.CreateReadState();
             if (state == null)
                 return -205;
+            // Marks the start of this entry's output when the stream is seekable and at its end,
+            // so a failed or cancelled copy can be removed without touching earlier bytes.
+            long rollbackPosition = -1;
+            if (stream.CanSeek && stream.Position == stream.Length)
+                rollbackPosition = stream.Position;
             ByteSearch.ResetReadState(Device, state);
             // SeekFile takes the entry's Flags, Method and Size together to position the read
             // state.
@@ -458,6 +482,19 @@
             // Cleanup runs on every path after the state was created, including a failed SeekFile.
             ByteSearch.ReleaseReadState(Device, state);
             ByteSearch.ReleaseObject(state);
+            // Any nonzero result leaves no partial entry behind. If truncating fails, the
+            // original code is still returned.
+            if (result != 0 && rollbackPosition >= 0)
+            {
+                try
+                {
+                    stream.SetLength(rollbackPosition);
+                }
+                catch (Exception)
+                {
+                    // The entry's own error code tells the caller more than this one.
+                }
+            }
             return result;
         }
 
@@ -617,6 +654,11 @@
             Frame state = ByteSearch.CreateParserState();
             if (state == null)
                 return -205;
+            // Marks the start of this entry's output when the stream is seekable and at its end,
+            // so a failed or cancelled copy can be removed without touching earlier bytes.
+            long rollbackPosition = -1;
+            if (stream.CanSeek && stream.Position == stream.Length)
+                rollbackPosition = stream.Position;
             ByteSearch.ResetParserState(Device, state);
             // Opens the entry's fork by Crc alone, with no size passed to it. length comes from
             // the entry's Size.
@@ -663,6 +705,19 @@
             }
             ByteSearch.DisposeParserState(Device, state);
             ByteSearch.ReleaseObject(state);
+            // Any nonzero result leaves no partial entry behind. If truncating fails, the
+            // original code is still returned.
+            if (result != 0 && rollbackPosition >= 0)
+            {
+                try
+                {
+                    stream.SetLength(rollbackPosition);
+                }
+                catch (Exception)
+                {
+                    // The entry's own error code tells the caller more than this one.
+                }
+            }
             return result;
         }
 
